Stopping the logger service does not reliably stop it. If a stop arrives while the background startup is still running, the shutdown runs against half-started managers and the startup then carries on, so the diagnostic member can come up after the service was told to stop. Separately, when the MQTT stop throws, the diagnostic member is never stopped. Stopping should take an unfinished startup into account without hanging forever on a stuck one, and a failure in one manager should not prevent the other from being stopped. Start must still return immediately, and the stop order stays.

Start hands its work to System.Threading.Tasks.Task.Run and discards the task it gets back. Nothing in the class therefore knows whether startup has finished, and Stop goes straight to ServiceManagerMQTT.Instance.Stop() and then _diagnostic.Stop() on the calling thread. The two methods can overlap freely, and when they do the later steps of the startup win. The comment above the call says Start returns before either manager is running, so this overlap is a normal consequence of the design, not an exotic one.

Say the MQTT start takes 5 seconds and Stop arrives after 2. Under the present lines Stop calls both stop methods at 2 seconds, while the diagnostic member has not been started, and then returns. At 5 seconds the background task logs "Start MQTT Service Manager done" and goes on to _diagnostic.Start(), which no later stop undoes. With the new lines Stop waits the remaining 3 seconds plus whatever the diagnostic start needs, and then stops two managers that have both been through their start.

The second defect is inside Stop itself. Both stop calls sit in one try block, and the comment there admits that an exception from the MQTT stop skips the diagnostic stop. If ServiceManagerMQTT.Instance.Stop() throws, the log today goes from "Stop MQTT Service Manager" to the error, and "Stop Diagnostic Manager" never appears. I give each stop its own try block, so the error is logged and the diagnostic stop still runs. Both failures use the existing "Unable to stop the service::" text, because the exception and the Info line before it already show which manager failed. If both fail, there are now two error lines.

For the overlap, the obvious alternative is to make Start synchronous. That would remove the race, but it would also make the host wait for startup, which the comment in Start deliberately avoids. The program takes its service object from LoggerApplication.Instance, so the same object probably receives both calls, and keeping the task in an instance field is enough for Stop to find it. Start still returns as soon as the task is queued.

An unlimited wait would swap one problem for another. The MQTT start probably talks to a broker, and if it hangs, a stop request would hang with it. So the wait is capped at 10 seconds. That is a judgement: long enough for an ordinary startup to finish, short enough that a service host should probably not lose patience. Whether the host has a tighter stop limit still has to be checked. After the cap, Stop logs a warning and stops both managers anyway, much as it does now.

Giving up on the wait needs one more thing, or the late startup would still bring up the diagnostic member. When the wait runs out, Stop cancels a token source belonging to that startup, and the startup looks at it once the MQTT start returns. Take an MQTT start that lasts 30 seconds with Stop arriving at 2. Today the diagnostic member starts at 30 seconds. With the new lines Stop warns at about 12 seconds and stops both managers, and at 30 seconds the startup logs that it was abandoned and returns before _diagnostic.Start(). I cancel only after the wait fails, not at once, so that in the ordinary case the diagnostic member gets a proper start before its stop.

Each Start creates its own token source and the task holds it through a local variable. A single shared flag would have to be reset on the next Start, and that reset could revive an old startup that was still stuck. I also don't pass the token to Task.Run, because a task cancelled before it begins would make Wait throw, whereas checking inside the body lets the startup end normally. If Stop is called before any Start, the task field is null and the wait is skipped, so both stops are attempted just as they are now.

Some limits remain. An MQTT start that outlasts the wait can still finish after its stop has been called, since nothing here can interrupt that call. There is also a narrow window where the startup has passed the check just as Stop gives up. Both need a startup slower than 10 seconds, and closing them would mean changing the managers themselves. A failed MQTT start still skips the diagnostic start, because the two steps share a try block there; that is a separate decision and I leave it alone.

A test should pin down three things: a Stop issued during a slow MQTT start leaves the diagnostic member stopped, a throwing MQTT stop is still followed by "Stop Diagnostic Manager" in the log, and Start returns without waiting. Both managers are reached through statics, so such a test probably has to run at service level and read the log. The opening comment of the file describes Stop, so it has to mention the wait and the independent shutdown as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the logger service's start and stop work through one shared instance. Start hands the
  * startup to a background task, which starts the MQTT service manager and then the diagnostic
- * community member. Stop shuts them down in the same order on the calling thread. In both methods
- * an exception is written to the log and not rethrown.
+ * community member. Stop first waits a limited time for a startup still in progress, then shuts
+ * them down in the same order on the calling thread, each independently of the other. In both
+ * methods an exception is written to the log and not rethrown.
  */
 using Ixvetia.EnergyServer.Logger.ServiceMQTT;
 using Ixvetia.Framework.Communities.Diagnostic;
@@ -26,8 +27,12 @@
         public void Start()
         {
             // Start returns before either manager is running, so the host does not wait for
-            // startup; a startup failure appears only in the log.
-            System.Threading.Tasks.Task.Run(
+            // startup; a startup failure appears only in the log. The task is kept so that Stop
+            // can wait for it, and each startup has its own signal so that a later Start cannot
+            // revive one that was given up.
+            var abandon = new System.Threading.CancellationTokenSource();
+            _abandonStartup = abandon;
+            _startup = System.Threading.Tasks.Task.Run(
             () =>
             {
                 // Both steps share one try block, so if the MQTT start throws, the diagnostic
@@ -37,6 +42,14 @@
                     _logger.Info("Start MQTT Service Manager");
                     ServiceManagerMQTT.Instance.Start();
                     _logger.Info("Start MQTT Service Manager done");
+
+                    // Stop has given up waiting and is stopping the managers on its own, so
+                    // nothing more may be started.
+                    if (abandon.IsCancellationRequested)
+                    {
+                        _logger.Warn("Startup abandoned, Diagnostic Manager not started");
+                        return;
+                    }
 
                     _logger.Info("Start Diagnostic Manager");
                     _diagnostic.Start();
@@ -52,14 +65,30 @@
 
         public void Stop()
         {
-            // An exception from the MQTT stop skips the diagnostic stop, since both are in the
-            // same try block.
+            // A stop that overtakes the startup would miss whatever is started afterwards, so the
+            // startup may finish first. The wait is limited because the MQTT start could hang;
+            // after that the startup is told to start nothing more.
+            if (_startup != null && !_startup.Wait(_startupWait))
+            {
+                _abandonStartup.Cancel();
+                _logger.Warn($"Startup still running after {_startupWait.TotalSeconds} s, stopping anyway");
+            }
+
+            // Each manager has its own try block, so a failed MQTT stop does not leave the
+            // diagnostic manager running.
             try
             {
                 _logger.Info("Stop MQTT Service Manager");
                 ServiceManagerMQTT.Instance.Stop();
                 _logger.Info("Stop MQTT Service Manager done");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Unable to stop the service::{ex}");
+            }
 
+            try
+            {
                 _logger.Info("Stop Diagnostic Manager");
                 _diagnostic.Stop();
                 _logger.Info("Stop Diagnostic Manager done");
@@ -81,6 +110,13 @@
         static DiagnosticCommunityMember _diagnostic = new DiagnosticCommunityMember(new DefaultDiagnosticCommunityMemberStrategy(Assembly.GetExecutingAssembly(), "logger"));
         static LoggerApplication _instance = new LoggerApplication();
 
+        // How long Stop waits for an unfinished startup before it stops the managers anyway.
+        static readonly TimeSpan _startupWait = TimeSpan.FromSeconds(10);
+
+        // The most recent startup, and the signal that tells it to start nothing more.
+        System.Threading.Tasks.Task _startup;
+        System.Threading.CancellationTokenSource _abandonStartup;
+
         #endregion
     }
 }
